A Run Ink Script Line clip puts its whole line on the HUD when it starts and leaves it there until it ends. A long line becomes a wall of text that covers the picture and gives away the end of the sentence before the voice reaches it.

Let a designer set, per clip, how many characters may show at once. A longer line should then appear in readable pieces, in order, spread over the clip and following the playhead. Prefer breaks at sentence ends, then between words. The setting is off by default, and clips without it must look as they do now.

Today OnEnter hands inkScriptLine to the HUD in one call to SetSubtitleText, follows it with ShowSubtitles(0), and nothing touches the text again while the clip runs. OnUpdate receives the time on every tick and has an empty body. So however long the line is and however long the clip lasts, the player sees every word from the first moment.

That is fine for a short bark and poor for a speech. The only remedy a designer has is to cut the line into several clips, which also means cutting the voice event, because each clip owns one. What is missing is a way to keep one clip and one voice event while the subtitle moves along in pieces.

I add a public integer, maxSubtitleCharacters, next to inkScriptDelay, so it is set per clip like the other values. Zero is the default and means no limit. Clips already saved in scenes have no value for it and keep the initializer's zero, so they stay on the whole-line path. A negative number is treated the same way as zero.

The pieces, which I call pages, are worked out once in OnEnter and kept in a list. Doing it in OnUpdate would repeat the string work on every tick for a result that does not change. Doing it at initialization would risk going stale, since the line is a public field that can be set later. OnEnter already reads the line at that moment, so reading it there keeps today's timing.

For choosing the break, I look backwards from the limit for whitespace. If the character before that whitespace ends a sentence, allowing for a closing quote or bracket after the punctuation, I take it, but only when the page would be at least half the limit long. Without that condition a line opening with "No." would spend a whole page on one word. Failing a sentence end, the whitespace nearest the limit is used. Failing any whitespace, the text is cut at the limit, which matters for scripts written without spaces, and the cut moves back one character if it would land inside a surrogate pair.

Take a limit of 20 and the line "Wait here. I will go and look for the key." on a clip 4 seconds long. Under the present lines all 42 characters are up from the start. Under the new ones the first page is "Wait here.", because the space after it sits at index 10, exactly half the limit, and follows a full stop. The next is "I will go and look", 18 characters, and the last is "for the key.", 12 characters.

Timing follows the amount of text, since that is the best guide the clip has to where the voice is. The pages above weigh 10, 18 and 12, a total of 40, so the second starts at a quarter of the clip and the third at seven tenths: 1 second and 2.8 seconds. Pure proportion has one bad case, a final page of one short word that flashes by. I therefore give every page a weight of at least half the limit.

I considered timing the pages against wwiseClipLength instead of the clip's length. It starts at -1, though, and a line without audio would have nothing useful there anyway, so a fallback would be needed in any case. The clip's own length is always available and is the span during which the subtitle is up. I store the starts as fractions and multiply by length when asked, so a changed length is respected.

The page is chosen from the time passed in rather than by counting forward. If the playhead jumps or moves back within the clip, the matching page comes up without extra state. This relies on OnUpdate being given time measured from the clip's start, which is probably how Slate calls it, but it should be checked in a real cutscene before this is relied upon.

The early return in OnEnter needs care. When the cutscene starts past this clip, neither subtitle nor voice should play, yet OnUpdate may still be called afterwards. If pages from an earlier run were still in the list, OnUpdate would bring up a subtitle that OnEnter had just declined to show. So the pages are cleared before that check, and OnUpdate does nothing with fewer than two pages. OnExit clears them too, so nothing can put text back after the subtitles are hidden.

That same two-page condition protects the default. A clip without a limit, or with a line that fits, gets exactly one page holding inkScriptLine untouched, not even trimmed. It goes to the HUD once on entry through the same two calls in the same order, with null still the second argument. "Run!" with a limit of 20 therefore gives what it gives now, and so does an empty line.

The HUD may be absent, and the present code skips the subtitle in that case while the voice goes on. I move that check into the method that shows a page, so it covers every page change and not only the first. I call ShowSubtitles(0) on each change as well, which probably costs nothing when the subtitle is already visible and lets a later page appear if the HUD arrives midway. A page is sent only when its index differs from the last one, so the HUD is not called on every tick.

One limit I accept is rich text. If a writer wraps a long stretch in markup, a break can fall between the opening and closing tags. Handling that would mean parsing markup here, and a designer can avoid it by leaving the limit off for that clip. A very small limit on a short clip will also turn pages quickly, but that is a direct result of the number chosen.

Tests already build these clips by hand under an InkTrack, including one with no script that is not meant to play, and they need no new setup because the setting defaults to off. New ones should pin the example above, with the text just before and just after 1 second, and again after moving back. They should also cover a word longer than the limit, an unlimited clip receiving its exact line once, and a cutscene started past the clip showing nothing even after updates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Slate.ActionClips
@@ -29,6 +30,12 @@
         private bool dataSaved;
         private bool clipHasValidAudio;
 
+        // The pieces of the line for the current playback, and where each one starts as a fraction
+        // of the clip's length. Both are empty while the clip isn't showing a subtitle.
+        private readonly List<string> subtitlePages = new List<string>();
+        private readonly List<float> subtitlePageStarts = new List<float>();
+        private int subtitlePageIndex = -1;
+
         public float clipOffset = 0;
         [SerializeField, HideInInspector]
         private float _length = 3;
@@ -40,6 +47,10 @@
         //if we don't have a valid clip to use for this line, assume it's short, so the shortest possible delay would be this value
         public float inkScriptDelay = 0.2f;
 
+        //the most characters of the line to show at once. Longer lines are split into pages that are spread over the clip.
+        //0 means no limit, i.e. the whole line is shown for the whole clip
+        public int maxSubtitleCharacters = 0;
+
         [SerializeField, HideInInspector]
         float wwiseClipLength = -1;
 
@@ -77,18 +88,18 @@
 
         protected override void OnEnter()
         {
+            // Cleared before the check below, so that OnUpdate has no old pages to show when this
+            // clip is skipped.
+            ClearSubtitlePages();
+
             //don't play this if we're starting in the middle, i.e. if we're in a cutscene that's doing lines or something
             Cutscene cutscene = (Cutscene)track.root;
             // Same rule as the Wwise clip: when starting past this clip, neither the subtitle nor
             // the voice plays.
             if (cutscene && cutscene.playTimeStart > startTime) { return; }
 
-            // The subtitle steps are skipped when no HUD exists, but the voice still plays.
-            if (fenlarix.rip.Singleton<fenlarix.rip.HUD>.Instance)
-            {
-                fenlarix.rip.Singleton<fenlarix.rip.HUD>.Instance.SetSubtitleText(inkScriptLine, null);
-                fenlarix.rip.Singleton<fenlarix.rip.HUD>.Instance.ShowSubtitles(0);
-            }
+            BuildSubtitlePages();
+            ShowSubtitlePage(0);
 
             if (wwiseClip == null)
             {
@@ -104,6 +115,8 @@
         }
         protected override void OnExit()
         {
+            ClearSubtitlePages();
+
             if (fenlarix.rip.Singleton<fenlarix.rip.HUD>.Instance)
             {
                 fenlarix.rip.Singleton<fenlarix.rip.HUD>.Instance.HideSubtitles();
@@ -134,7 +147,10 @@
 
         protected override void OnUpdate(float time)
         {
-
+            // A single page was already shown by OnEnter, and no pages means the clip was skipped.
+            if (subtitlePages.Count < 2) { return; }
+
+            ShowSubtitlePage(GetSubtitlePageAt(time));
         }
 
         public void SetLine(string eventName, string character, string line, float start, float duration)
@@ -262,6 +278,106 @@
         }
 
 
+        void ClearSubtitlePages()
+        {
+            subtitlePages.Clear();
+            subtitlePageStarts.Clear();
+            subtitlePageIndex = -1;
+        }
+
+        /// <summary>
+        /// Split the line into pages of at most maxSubtitleCharacters and work out when each starts.
+        /// A line that fits, or a clip with no limit, gets one page with the line untouched.
+        /// </summary>
+        void BuildSubtitlePages()
+        {
+            ClearSubtitlePages();
+
+            string remaining = inkScriptLine == null ? string.Empty : inkScriptLine.Trim();
+            if (maxSubtitleCharacters <= 0 || remaining.Length <= maxSubtitleCharacters)
+            {
+                subtitlePages.Add(inkScriptLine);
+                subtitlePageStarts.Add(0);
+                return;
+            }
+
+            while (remaining.Length > maxSubtitleCharacters)
+            {
+                int breakAt = FindPageBreak(remaining, maxSubtitleCharacters);
+                subtitlePages.Add(remaining.Substring(0, breakAt).TrimEnd());
+                remaining = remaining.Substring(breakAt).TrimStart();
+            }
+            subtitlePages.Add(remaining);
+
+            // Longer pages stay up longer. Very short ones count as half a page, so that a last
+            // leftover word doesn't just flash by.
+            float totalWeight = 0;
+            foreach (string page in subtitlePages)
+            {
+                subtitlePageStarts.Add(totalWeight);
+                totalWeight += Mathf.Max(page.Length, maxSubtitleCharacters / 2);
+            }
+            for (int i = 0; i < subtitlePageStarts.Count; i++)
+            {
+                subtitlePageStarts[i] /= totalWeight;
+            }
+        }
+
+        /// <summary>
+        /// How many characters of the text go on the next page. The text must be longer than the limit.
+        /// </summary>
+        int FindPageBreak(string text, int limit)
+        {
+            int wordBreak = -1;
+            for (int i = limit; i > 0; i--)
+            {
+                if (!char.IsWhiteSpace(text[i])) { continue; }
+
+                // A sentence end wins over a later word break, unless it leaves the page under half full.
+                if (i * 2 >= limit && EndsSentence(text, i - 1)) { return i; }
+                if (wordBreak < 0) { wordBreak = i; }
+            }
+            if (wordBreak > 0) { return wordBreak; }
+
+            // No space to break at, so cut at the limit, but never through a surrogate pair.
+            return limit > 1 && char.IsLowSurrogate(text[limit]) ? limit - 1 : limit;
+        }
+
+        bool EndsSentence(string text, int index)
+        {
+            // Look past closing quotes and brackets to the punctuation inside them.
+            while (index > 0 && "\"')\u201D\u2019".IndexOf(text[index]) >= 0)
+            {
+                index--;
+            }
+            return ".!?\u2026".IndexOf(text[index]) >= 0;
+        }
+
+        int GetSubtitlePageAt(float time)
+        {
+            int page = 0;
+            for (int i = 1; i < subtitlePages.Count; i++)
+            {
+                if (time < subtitlePageStarts[i] * length) { break; }
+                page = i;
+            }
+            return page;
+        }
+
+        void ShowSubtitlePage(int page)
+        {
+            // Only a change of page reaches the HUD, not every update.
+            if (page == subtitlePageIndex) { return; }
+            subtitlePageIndex = page;
+
+            // The subtitle steps are skipped when no HUD exists, but the voice still plays.
+            if (fenlarix.rip.Singleton<fenlarix.rip.HUD>.Instance)
+            {
+                fenlarix.rip.Singleton<fenlarix.rip.HUD>.Instance.SetSubtitleText(subtitlePages[page], null);
+                fenlarix.rip.Singleton<fenlarix.rip.HUD>.Instance.ShowSubtitles(0);
+            }
+        }
+
         void ShowSubtitle(fenlarix.rip.Subtitle subtitle)
         {
             fenlarix.rip.Singleton<fenlarix.rip.HUD>.Instance.SetSubtitleText(subtitle.subtitleCharacter + ": " + subtitle.subtitle, null);
